Confirmations and messages raised from a customize page can appear with no owner. If the page is not inside a window yet, or its dialog has not been shown, the message handler receives a zero handle, so the prompt can end up behind the application. In the same moments, derived pages can be given an owner window that WPF refuses to accept, because it has never been shown. Prompts and child dialogs should agree on one usable owner: the page's own window when it can own a dialog, otherwise the main window, otherwise none.

There are two ways to find an owner here and they disagree. GetOwnerWindow asks Window.GetWindow for the page's window and, when that is null, takes Application.Current.MainWindow. GetOwnerWindowHandle asks the same first question but returns IntPtr.Zero when the answer is null. The header says ConfirmMessage and DisplayMessage use the handle version, so prompts lose their owner exactly where dialogs opened by derived pages keep theirs. The ribbon page confirms an import this way and the view sets page reports an unknown icon file type this way, so these are prompts a user has to answer.

The second weakness is that both methods test only for null. A window object exists before it is shown, and until then its native handle is normally zero. If the page already sits in a dialog that is still being set up, Window.GetWindow finds that dialog, GetOwnerWindowHandle reads its handle and returns zero anyway. GetOwnerWindow hands out the same dialog, and WPF throws InvalidOperationException when such a window is assigned to Owner. A closed window has the same problem. The main window fallback has no check either.

Take a page outside any window while the main window is shown with handle 0x1A2B. Today GetOwnerWindow returns the main window but GetOwnerWindowHandle returns zero. With the new lines GetOwnerWindow still returns the main window, and the handle comes from that result, so it is 0x1A2B. Now put the page in a dialog that has not been shown, with the same main window. Today the window is the dialog and the handle is zero. Afterwards the window is the main window and the handle is 0x1A2B.

The cause is the duplicated lookup, so I make GetOwnerWindow the only place that decides and let GetOwnerWindowHandle translate its answer into a handle. Copying the main window branch into the handle method would cure the first case, but would leave two decisions that can drift apart again, and would not touch the unshown dialog. The test for a usable owner is a non-zero native handle, because that is what the message handler needs and what WPF requires of an owner. IsVisible would be the wrong test: a hidden window that was shown earlier still has a handle and can legally be an owner.

I considered calling EnsureHandle on the dialog instead, which would give it a handle early. That creates the native window as a side effect of asking a question, and the prompt would then be owned by something the user cannot see. Falling back to the main window is safer and is what GetOwnerWindow already does for the detached page.

Sharing the fallback brings one new risk. Application.Current can be read from any thread, but MainWindow throws when read from a thread other than the application's. A detached page on a second UI thread gets zero from GetOwnerWindowHandle today, and it must not start throwing because of the fallback. So the main window is considered only when the application's dispatcher grants access to the current thread. On another thread the answer is no owner, which for the handle is what such a page gets now. GetOwnerWindow gains the same protection, where it currently throws.

For derived pages the signatures stay as they are, and GetOwnerWindow is already nullable. Null does become possible in more situations: when neither window has a handle, or on a foreign thread. The existing summary claims null appears only without a current application, which is already untrue, since MainWindow itself can be null. When the page's own window is shown, both methods answer as they do today. Whether any derived page uses the returned window for something other than ownership still has to be checked, though probably none does.

The comments have to follow. The summary on GetOwnerWindowHandle states outright that there is no main window fallback, the one on GetOwnerWindow has the inaccurate null rule, and the header contrasts the two methods with the word instead. All three should describe one shared choice and the handle condition.

Tests need an STA thread and a small derived page with a recording message handler. They should pin down that a page in a shown window passes that window's handle, that a detached page and a page in an unshown dialog both pass the main window's handle, and that zero is passed when the main window has no handle either. In each case the handle should match the window GetOwnerWindow returns. A detached page on a second UI thread should yield null and zero without an exception.

@@ -1,8 +1,9 @@
 /*
  * Base for customize-dialog pages that show confirmations and messages through an injected message
  * handler. Derived pages pass the handler to the constructor and reuse GetOwnerWindow to parent
- * their own dialogs. ConfirmMessage and DisplayMessage instead pass the native handle from
- * GetOwnerWindowHandle.
+ * their own dialogs. ConfirmMessage and DisplayMessage pass the native handle of that same window,
+ * taken from GetOwnerWindowHandle. Only a window that already has a native handle is chosen as the
+ * owner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,39 +42,63 @@
         }
 
         /// <summary>
-        /// Falls back to the application's main window when the page is not inside a window yet;
-        /// returns null only when there is also no current application.
+        /// Falls back to the application's main window when the page is not inside a window yet, or
+        /// when that window has no native handle and so cannot own a dialog. Returns null when the
+        /// main window cannot serve as the owner either.
         /// </summary>
         protected Window? GetOwnerWindow()
         {
             Window? window = Window.GetWindow(this);
-            if (window is null)
+            if (GetWindowHandle(window) != System.IntPtr.Zero)
             {
-                Application? application = Application.Current;
-                if (application is null)
-                {
-                    return null;
-                }
-
-                window = application.MainWindow;
+                return window;
             }
 
-            return window;
+            Window? mainWindow = GetMainWindow();
+            if (GetWindowHandle(mainWindow) != System.IntPtr.Zero)
+            {
+                return mainWindow;
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Unlike GetOwnerWindow, this has no main-window fallback: a page outside any window
-        /// yields IntPtr.Zero, which the message handler then receives as the owner.
+        /// The native handle of the window chosen by GetOwnerWindow, including its main-window
+        /// fallback; IntPtr.Zero when there is no window that can be the owner.
         /// </summary>
         protected nint GetOwnerWindowHandle()
         {
-            Window? window = Window.GetWindow(this);
-            if (window is not null)
+            return GetWindowHandle(GetOwnerWindow());
+        }
+
+        /// <summary>
+        /// Application.MainWindow throws when it is read from a thread other than the application's,
+        /// so a page on another UI thread gets null here.
+        /// </summary>
+        private static Window? GetMainWindow()
+        {
+            Application? application = Application.Current;
+            if (application is null || !application.Dispatcher.CheckAccess())
             {
-                return new WindowInteropHelper(window).Handle;
+                return null;
             }
 
-            return System.IntPtr.Zero;
+            return application.MainWindow;
+        }
+
+        /// <summary>
+        /// Yields IntPtr.Zero for null and for a window whose native window does not exist, because
+        /// it has not been shown yet or is already closed.
+        /// </summary>
+        private static nint GetWindowHandle(Window? window)
+        {
+            if (window is null)
+            {
+                return System.IntPtr.Zero;
+            }
+
+            return new WindowInteropHelper(window).Handle;
         }
     }
 }
